The break-line polyline assumes its two ends are a comfortable distance apart. When start and end share the same X and Y, there is no direction to draw along, yet an entity is still added to the drawing. When the ends are merely close, the zigzag keeps its full size and can run past the end point, so the line doubles back on itself. Coincident ends should add nothing and hand back a null object id. Ends too close for the mark should give a plain straight line. Longer lines must look exactly as they do now.

CreateLayerPolyline reduces both 3D inputs to 2D points, takes the vector between them, turns it into an angle and rotates an axis vector by that angle to get the drawing direction. Everything after that is placed along this direction. Nothing asks whether the direction means anything, or whether the distance between the ends can hold the zigzag. The polyline always gets six vertices, in a fixed order, whatever the input.

The first gap is a zero span. Take start (5, 5, 0) and end (5, 5, 30): the points are distinct in 3D, but both become (5, 5) in plan, so the span is (0, 0). Today that goes straight into ComputeAngle, and whatever comes back decides the orientation. Probably it is angle zero, which would leave a mark lying along the axis vector with no relation to the input. Under the new lines the distance between the 2D points is 0, which is not above Tolerance.Global.EqualPoint, so the method returns ObjectId.Null before any direction is computed or any Polyline is created.

The second gap is the fixed size of the mark. The break starts 4 units from the midpoint and is 8 units long, times unitScale, and the header says it sits past the midpoint. With unitScale 1 and ends that lie at x = 0 and x = 10 once they have been moved, the midpoint is 5, breakStart is 9 and breakEnd is 17. The present vertices therefore run out to 17 and come back to 10. With the new check the room after the mark is 10 - 17 = -7, so only the two end vertices are added. With moved ends at 0 and 100, the mark runs from 54 to 62, there is room on both sides, and the same six vertices go in at the same indices.

I judge the fit on the computed points, not by comparing the input distance with a minimum length. A minimum would have to repeat the 4 and the 8 and also encode how the ends are moved, and it would go stale as soon as any of those spacings changed. The shift of breakStart also goes through BlockPlacementJig.OffsetPoint2d, whose sign I take from the header's wording and which still has to be checked. Projecting the actual gaps onto the direction gives the right answer either way, which is why I test the gap before the mark as well as the one after it.

For a short line I considered shrinking the zigzag, but a tiny mark would no longer match the others in the drawing, and because it sits off the midpoint its offset would have to shrink too. A straight segment still connects the same two points and reads cleanly. The last vertex has to follow whatever went in before it, so its index comes from NumberOfVertices: 5 with the mark and 1 without.

For coincident ends I prefer ObjectId.Null to an exception. It is the platform's usual way of saying there is no object, and a degenerate pick is not a reason to abort a whole command. Callers that open the returned id without looking would need an IsNull check, and that should be confirmed where the method is used. Anything that assumes six vertices should be checked as well.

The boundary is deliberate: a gap has to exceed the global point tolerance, so a mark that ends exactly on the end point counts as not fitting. With unitScale 1 and the mark past the midpoint, that happens when the moved ends are 24 apart. Today such a line gets a zero-length last segment; it becomes straight instead. The header and the break geometry comment need to mention the exceptions, since the polyline is no longer always six-vertex.

A test should pin down four cases: ends that differ only in Z return a null id and leave the current space untouched; a close pair yields two vertices at the moved ends; a long pair yields six vertices with unchanged coordinates; and a slanted or reversed pair behaves like the horizontal one, because the gaps are measured along the direction and not along X.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-vertex 2D polyline on a given layer from start to end, with a zigzag break mark
  * past the midpoint, and adds it to the database's current space. All spacing is scaled by a unit
- * factor read once.
+ * factor read once. Ends too close together for the mark get a straight two-vertex line instead,
+ * and ends that coincide in plan get no polyline at all.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +23,22 @@
       unitScale = ProjectGlobals.UnitScale;
     }
 
+    /// <summary>
+    /// True when the break mark lies strictly between the two ends, measured along direction.
+    /// A mark that only touches an end does not fit, as it would leave a zero-length segment.
+    /// </summary>
+    private static bool HasRoomForBreak(Point2d startPoint, Point2d breakStart, Point2d breakEnd, Point2d endPoint, Vector2d direction)
+    {
+      double roomBefore = (breakStart - startPoint).DotProduct(direction);
+      double roomAfter = (endPoint - breakEnd).DotProduct(direction);
+      double minimumRoom = Tolerance.Global.EqualPoint;
+
+      return roomBefore > minimumRoom && roomAfter > minimumRoom;
+    }
+
+    /// <summary>
+    /// Returns the id of the new polyline, or ObjectId.Null when start and end have the same X and Y.
+    /// </summary>
     internal static ObjectId CreateLayerPolyline(Point3d start, Point3d end, string layer, Database database)
     {
       Point2d endPoint;
@@ -31,6 +48,12 @@
       Point2d startPoint = new Point2d(RebarNative.GetPointX(ref start, '\u0330', '\u0348'), DbReacKir.ReadPointY(ref start, 857, 873));
 
       endPoint = new Point2d(RebarNative.GetPointX(ref end, '\u02E3', '\u029B'), DbReacKir.ReadPointY(ref end, 799, 815));
+
+      // Ends that differ only in Z, or not at all, give no direction to draw along.
+      if (startPoint.GetDistanceTo(endPoint) <= Tolerance.Global.EqualPoint)
+      {
+        return ObjectId.Null;
+      }
 
       Vector2d axis = fLisans.GetAxisVector(208, 140);
       Vector2d span = EnglishHeaders.PointDifference(endPoint, startPoint, 51, 84);
@@ -44,7 +67,8 @@
       endPoint = DocReac.OffsetPoint(endPoint, 10d * unitScale * direction, 950, 915);
 
       // Break geometry, along direction from breakStart, with unitScale 1: upper is 2 along and 5
-      // to one side, lower is 6 along and 5 to the other side, end is 8 along.
+      // to one side, lower is 6 along and 5 to the other side, end is 8 along. The size is fixed,
+      // so on a short line the mark may not fit and is then left out below.
       breakStart = TableTemplate.ComputeMidpoint(startPoint, endPoint, 868, '\u0364');
       breakStart = BlockPlacementJig.OffsetPoint2d(breakStart, 4d * unitScale * direction, '\u0224', '\u0228');
 
@@ -61,11 +85,14 @@
       pl.Layer = layer;
       // Zero bulge and widths keep every segment straight and thin.
       pl.AddVertexAt(0, startPoint, 0d, 0d, 0d);
-      pl.AddVertexAt(1, breakStart, 0d, 0d, 0d);
-      pl.AddVertexAt(2, breakUpper, 0d, 0d, 0d);
-      pl.AddVertexAt(3, breakLower, 0d, 0d, 0d);
-      pl.AddVertexAt(4, breakEnd, 0d, 0d, 0d);
-      pl.AddVertexAt(5, endPoint, 0d, 0d, 0d);
+      if (HasRoomForBreak(startPoint, breakStart, breakEnd, endPoint, direction))
+      {
+        pl.AddVertexAt(1, breakStart, 0d, 0d, 0d);
+        pl.AddVertexAt(2, breakUpper, 0d, 0d, 0d);
+        pl.AddVertexAt(3, breakLower, 0d, 0d, 0d);
+        pl.AddVertexAt(4, breakEnd, 0d, 0d, 0d);
+      }
+      pl.AddVertexAt(pl.NumberOfVertices, endPoint, 0d, 0d, 0d);
 
       return SymTbl.AddToCurrentSpaceAndClose(pl, database);
     }
